The PNG helpers for FrameworkElement always render at a fixed 96 dpi, so an element becomes exactly one pixel per device-independent unit. Images saved to file or copied to the clipboard therefore look small and soft when pasted into documents or viewed on high-density screens, and callers have no way to ask for a sharper render. The stream, file and clipboard forms should each accept an optional resolution that scales the pixel size to match. Existing calls must still produce exactly the same images as today. A resolution that makes no sense should be rejected clearly.

The stream version of ToPng does all the real work. It swaps in an identity ScaleTransform, measures with unbounded space, and arranges at the origin. It then adds the margins to ActualWidth and ActualHeight and builds a RenderTargetBitmap from the truncated totals, with 96 passed as both the horizontal and vertical resolution. The file overload and ToClipboardAsImage only call that parameterless stream version. So the 96 is hard-wired into every way this file offers to get an image out of an element.

At 96 dpi, WPF maps one device-independent unit to one pixel, and the existing comment says so: a width of 100.7 with 5 on each side gives 110 pixels. That size suits a quick screenshot. It is the only size available, though, and when the image is pasted into a document or shown on a screen at 150 or 200 percent scaling it gets stretched and blurs. The file's job is turning an element into a usable bitmap, so a resolution option fits squarely inside what it already does.

RenderTargetBitmap already supports this. When it gets a dpi other than 96, it scales the visual it renders by dpi / 96, so the pixel dimensions have to grow by the same factor or the output is cropped. The change therefore has two parts that belong together. The chosen dpi goes into the constructor in place of the two literal 96s, and the pixel width and height passed alongside it are multiplied by dpi / 96 before the int cast.

I prefer a dpi parameter over a bare scale factor. Dots per inch is the unit RenderTargetBitmap and PNG metadata use, so the value a caller passes lands in the file's header unchanged, and other programs read the physical size correctly. A scale factor would force me to convert back to dpi anyway. It would also leave callers guessing whether 2 means twice the pixels or twice the dpi. Separate horizontal and vertical resolutions are also possible, but nothing here needs anisotropic output. One value keeps every overload simple.

The existing signatures have to stay and behave exactly as they do now, since other code probably calls element.ToPng(), element.ToPng(path) and element.ToClipboardAsImage(). I keep each one and make it forward to a new overload with the default resolution. The default lives in one private constant of 96.0, so the parameterless forms and the scaling arithmetic read from the same place.

Keeping today's output exact at the default depends on how the scaling is computed. Computing actualWidth * dpi / 96 for a fractional width could round to a value a hair below an integer and truncate one pixel short. Computing the factor first as dpi / 96 gives exactly 1.0 when dpi is 96, and multiplying by 1.0 returns the same double. So (int)(actualWidth * scale) equals the old (int)actualWidth for every input, and the default path produces the same bitmap size and the same 96 dpi metadata as before.

Overload resolution needs a check. The file form already takes a string as its second argument, and the new stream form takes a double. A caller writing element.ToPng("out.png") still binds to the string overload. element.ToPng(192) binds to the double overload through the implicit int to double conversion. A literal null as the second argument cannot convert to double, so it still picks the string overload as it does today. The new file overload puts dpi third, after filename, so no existing two-argument call changes meaning.

Validation is the next question. A dpi of zero or less would give zero or negative pixel sizes and an obscure failure inside RenderTargetBitmap. NaN and infinity would make the int cast produce garbage. I reject anything that is not a positive finite number with an ArgumentOutOfRangeException that names the parameter, carries the offending value and explains the rule. The null-element check stays first with its existing bare ArgumentNullException, so a null element with a bad dpi still reports the null. I do not add an upper bound. A very large dpi is a legitimate if expensive request, and the memory limit is the runtime's to enforce.

The ordering in the file overload matters for one more reason. The PNG stream is produced inside the first using clause, before the FileStream is opened with FileMode.Create. An invalid dpi or a null element therefore throws before any file is created or truncated, and an existing file at that path is left alone. The new overload keeps that order by calling ToPng(element, dpi) in the same position, and I note this in its summary because it is a guarantee callers may rely on.

For the clipboard, the BitmapImage is built from the stream exactly as before. The only difference is that the stream comes from element.ToPng(dpi). The decoded image then carries the higher pixel count and the matching dpi, which is what makes a pasted image sharp. When element is null, the extension call on it still reaches ToPng and throws ArgumentNullException, as it does today.

Here is a worked example. Take an element whose ActualWidth is 100.7 with a margin of 5 on each side, so actualWidth is 110.7. Today the bitmap is 110 pixels wide at 96 dpi. After the change, the default and an explicit 96 both give a scale of 1.0 and the same 110 pixels. Passing 192 gives a scale of 2.0, and 110.7 times 2 is 221.4, truncated to 221 pixels with 192 dpi in the header. Passing 144 gives 1.5 times 110.7, which is 166.05 and becomes 166. I rewrite the margin comment with these figures, because its claim of one pixel per unit at 96 dpi now holds only for the default.

The header comment at the top describes the PNG path, so it gains a sentence saying that the PNG forms render at 96 dpi unless a resolution is given. The summaries on the existing methods mention the default resolution, and the new overloads describe how they differ. The rest of the header stays true as written: the stream, file and clipboard layering is unchanged, and the temporary LayoutTransform swap and its restoration are untouched.

Tests should pin down several things. A default call and an explicit 96 must give identical pixel sizes, including for a fractional width such as 110.7. A render at 192 dpi must produce PixelWidth and PixelHeight equal to the truncated doubled totals and report DpiX and DpiY of 192. Zero, a negative value, NaN and positive infinity must each throw ArgumentOutOfRangeException. A null element must throw ArgumentNullException whatever dpi is passed. An invalid dpi given to the file overload must leave an existing file at the target path byte-for-byte unchanged. These tests need an STA thread, because the code creates WPF elements and a RenderTargetBitmap.

Finally, the element's LayoutTransform is still restored after encoding, regardless of dpi, because the resolution only affects the bitmap and never the element's own layout. Only the dpi check, the pixel arithmetic and the constructor arguments move inside ToPng. The stream is still rewound to 0 and handed to the caller, who owns it as before.

@@ -4,7 +4,8 @@
  * LinearGradientBrush, forwarding ObservableCollection edits through
  * WPFHelperMethods.PerformMethodWithDispatcher, and string-to-stream and format shorthands. Only
  * the PNG path touches shared state: it changes the element's LayoutTransform and layout, then
- * restores them.
+ * restores them. The PNG forms render at 96 dpi unless a resolution is given, which scales the
+ * pixel size by dpi / 96.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,31 @@
     public static class MiscExtensions {
 
       /// <summary>
+      /// Resolution used by the PNG helpers when none is given: one pixel per device-independent
+      /// unit.
+      /// </summary>
+      private const double DefaultDpi = 96.0;
+
+      /// <summary>
       /// A null element throws ArgumentNullException; the caller owns the returned stream, which is
-      /// rewound to 0.
+      /// rewound to 0. Renders at 96 dpi.
       /// </summary>
       public static Stream ToPng(this FrameworkElement element) {
+        return ToPng(element, DefaultDpi);
+      }
+
+      /// <summary>
+      /// Same as ToPng(), rendered at the given resolution: 192 dpi doubles the pixel count along
+      /// each side. A dpi that is not a positive finite number throws ArgumentOutOfRangeException;
+      /// a null element still throws ArgumentNullException first.
+      /// </summary>
+      public static Stream ToPng(this FrameworkElement element, double dpi) {
         if (element == null) {
           throw new ArgumentNullException();
+        }
+
+        if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0) {
+          throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number of dots per inch.");
         }
 
         MemoryStream retVal = new MemoryStream();
@@ -48,12 +68,14 @@
         element.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
         element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
 
-        // Margins are added and the int cast truncates: a width of 100.7 with 5 on each side gives
-        // 110 pixels, one per unit at 96 dpi.
+        // Margins are added, the total is scaled by dpi / 96 and the int cast truncates: a width of
+        // 100.7 with 5 on each side gives 110 pixels at 96 dpi and 221 at 192 dpi (110.7 * 2 = 221.4).
+        // The factor is exactly 1 at 96 dpi, so the default size matches the unscaled truncation.
+        double scale = dpi / DefaultDpi;
         double actualHeight = element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
         double actualWidth  = element.ActualWidth  + element.Margin.Left + element.Margin.Right;
 
-        RenderTargetBitmap bmp = new RenderTargetBitmap((int)actualWidth, (int)actualHeight, 96, 96, PixelFormats.Default);
+        RenderTargetBitmap bmp = new RenderTargetBitmap((int)(actualWidth * scale), (int)(actualHeight * scale), dpi, dpi, PixelFormats.Default);
 
         bmp.Render(element);
 
@@ -73,18 +95,38 @@
 
       /// <summary>
       /// FileMode.Create overwrites an existing file; both streams are disposed after the copy.
+      /// Renders at 96 dpi.
       /// </summary>
       public static void ToPng(this FrameworkElement element, string  filename) {
-        using (Stream pngImage = ToPng(element))
+        ToPng(element, filename, DefaultDpi);
+      }
+
+      /// <summary>
+      /// Same as ToPng(filename), rendered at the given resolution; the image is produced before the
+      /// file is created, so an invalid dpi leaves an existing file untouched.
+      /// </summary>
+      public static void ToPng(this FrameworkElement element, string filename, double dpi) {
+        using (Stream pngImage = ToPng(element, dpi))
         using (Stream fileStream = new FileStream(filename, FileMode.Create)) {
           pngImage.CopyTo(fileStream);
         }
       }
 
+      /// <summary>
+      /// Copies the element to the clipboard as an image rendered at 96 dpi.
+      /// </summary>
       public static void ToClipboardAsImage(this FrameworkElement element) {
+        ToClipboardAsImage(element, DefaultDpi);
+      }
+
+      /// <summary>
+      /// Same as ToClipboardAsImage(), rendered at the given resolution so that pasting into other
+      /// applications yields a larger, sharper bitmap.
+      /// </summary>
+      public static void ToClipboardAsImage(this FrameworkElement element, double dpi) {
         BitmapImage pngImage = new BitmapImage();
         pngImage.BeginInit();
-        pngImage.StreamSource = element.ToPng();
+        pngImage.StreamSource = element.ToPng(dpi);
         pngImage.EndInit();
         
         System.Windows.Clipboard.SetImage(pngImage);
